Building contours slows down badly on detailed terrain. Joining the line segments of one elevation level takes time proportional to the square of that level's segment count, because each search for the next connected segment goes through every segment still left. Fine grid spacing or rough ground can put a very large number of segments on a level, and the region ring tracing has the same cost. Joining should scale roughly with the number of segments. The resulting polylines must stay exactly as they are today: same levels, same points, same order, same matching tolerance.

The cost sits in how SortSegments2 grows a chain. On each pass it asks FindConnectedSegment2 for a segment touching the forward tip, then for one touching the backward tip, and both times it hands over the complete set of segments left on the level. The method's own summary admits the consequence: matching scans the whole set, so a level costs time proportional to the square of its segment count.

To put a size on it, take one closed contour of 10,000 segments. Every segment after the seed is found by a search. If a match turns up halfway through the remaining set on average, the searches visit about a quarter of 10,000 squared, or 25 million segments, for a single level. Doubling the resolution along that contour roughly doubles the segments and quadruples the work. Short, broken chains add searches that find nothing, and those always read the set to the end.

The remedy is to stop asking segments that are nowhere near the tip. I file each segment under the position of both of its endpoints, in small square buckets, and a lookup reads only the buckets the tip can match into. On ordinary contour data a bucket should hold just the few segments that meet at one point, so a lookup costs about the same however large the level is.

The harder requirement is that the output must not move. Where several segments meet at one point, as at a saddle, more than one of them matches, and today the first one in the set's enumeration order wins. That choice decides which polyline goes where, so an index that returns any match would quietly reshape contours. I therefore record each segment's position in the set's original enumeration order and hand candidates over sorted by it. Removing elements from a HashSet does not reorder the rest in practice, so the lowest remaining position is the segment the full scan would reach first.

That suggests keeping FindConnectedSegment2 as the judge and changing only what it is given. Its parameter becomes an IEnumerable of segments, and SortSegments2 passes the nearby candidates instead of the whole set. The tolerance comparison and the meaning of reverse stay in one place, and the index can only narrow the search, never decide a match. Folding the comparison into the index would save a little sorting, but it would leave two versions of the matching rule to keep in step.

A simpler idea is a dictionary keyed by the endpoint itself, with a comparer that tolerates small differences. I reject it because tolerant equality is not compatible with hashing: two points a hair apart compare equal but normally hash differently, so the dictionary misses the match. Rounding each coordinate to a key has a similar fault at the rounding boundary. Buckets avoid both, provided the lookup also checks the neighbouring bucket when the tip lies near an edge.

That boundary case deserves a concrete check. The bucket width is 0.001 and the matching tolerance is 1e-10. Suppose the tip has X = 10 and a segment starts at X = 9.99999999995, which is within tolerance. The segment's endpoint falls in bucket 9999 while 10 itself falls in bucket 10000. The lookup computes the bucket for the coordinate minus the tolerance and for the coordinate plus the tolerance, gets 9999 and 10000, and reads both, so the segment is still offered. Away from an edge the two values coincide and Distinct leaves one. Across both axes a lookup reads at most four buckets.

The bucket width is a tuning choice, not a correctness one. It must be much wider than the tolerance, so that two buckets per axis are enough, and narrow enough that unrelated endpoints rarely share one. If a data set used very small coordinate units, more endpoints would share a bucket and lookups would slow down, but the results would be the same because the tolerance test still runs on every candidate. Deriving the width from the grid spacing would mean passing the spacing through SortSegments2 for little gain.

Here is a small level under both versions, with three segments in this order: (0,0)-(10,0), then (100,50)-(110,50), then (20,0)-(10,0). The first becomes the seed and the forward tip is (10,0). Today the search tests the far segment, rejects it, then matches the third on Item2, so reverse is true and (20,0) is pushed. The search for (0,0) then reads the far segment again and finds nothing.

With the index, the lookup at (10,0) finds two segments filed there, the seed and the third. The seed is already removed, so only the third is offered, again with reverse true and (20,0) pushed. The lookup at (0,0) meets only the seed, which is gone, so it offers nothing. The next pass extends neither end, and the chain comes out as (20,0), (10,0), (0,0) both ways, followed by the far segment as a chain of its own. The difference is that the far segment is never examined while the first chain grows.

The rest of the loop leans on Count, First and Remove, so the index supplies all three with the same meaning and the chain logic around the two lookups needs no change. First keeps a cursor that only moves forward past removed segments, so seeding stays cheap across the whole level. Removal takes the segment out of the position table and leaves its bucket entries behind. The lookup skips those, which is cheaper than editing the bucket lists and harmless while buckets stay small.

One side effect does change. SortSegments2 currently consumes the sets it is given, and the comment at its call in CreateContours says so. With a separate index, those sets keep their contents. The dictionary is probably not used again after chaining, so I see no reason to imitate the emptying, but both that comment and the method summary have to be corrected. Memory rises by the position table and the buckets for a level, and since the index is built inside the loop over levels, each one becomes collectable as soon as its level is finished.

Degenerate input should behave as before. A segment whose endpoints share a bucket is filed there twice and may be offered twice, but FindConnectedSegment2 returns at its first match and removal works on the segment, not on the entry. A coordinate that is not a number lands in some bucket and still fails the tolerance comparison. The position table can rely on distinct segments because it is built from a HashSet using the same default equality.

The existing tests call CreateContours with an interval of 5 and a spacing of 10 on a slope, and with a spacing of 4 that yields null; both should hold untouched. What I would still pin down is exact point order on a surface with a saddle, because that is where candidate order matters, and a closed contour around a peak, whose first and last points should coincide. A large rough grid compared point by point against recorded present output would be the strongest check. I would not assert on elapsed time, since that tends to fail for reasons unrelated to the code.

@@ -166,7 +166,7 @@
             
             timer.Start();
             
-            // Chains the collected segments into polylines. This empties the sets in segments.
+            // Chains the collected segments into polylines. The sets in segments are only read.
             var retValue = SortSegments2(segments);
 
             timer.Stop();
@@ -348,10 +348,10 @@
         /// <summary>
         /// For each level, highest first, it takes an arbitrary seed segment and grows a chain from
         /// both of its ends, one point per end per pass. When neither end finds a matching segment,
-        /// it emits the chain and seeds a new one. It removes segments from the caller's sets as it
-        /// consumes them. Matching scans the whole set, so each level costs time proportional to
-        /// the square of its segment count. On a closed contour the first and last output points
-        /// coincide.
+        /// it emits the chain and seeds a new one. Each level is copied into a SegmentIndex, which
+        /// is consumed instead of the caller's sets. Matching looks only at segments filed near the
+        /// tip, so the cost of a level grows roughly with its segment count. On a closed contour
+        /// the first and last output points coincide.
         /// </summary>
         private static IList<Tuple<double, IList<System.Windows.Point>>> SortSegments2(Dictionary<double, HashSet<Tuple<System.Windows.Point, System.Windows.Point>>> allSegments)
         {
@@ -365,7 +365,7 @@
             // Split into groups by Z value, then sort within the Z groups
             foreach (var zGroup in allSegments.Keys.OrderByDescending(i => i))
             {
-                var segments = allSegments[zGroup];
+                var segments = new SegmentIndex(allSegments[zGroup]);
 
                 path.Clear();
                 path2.Clear();
@@ -388,7 +388,7 @@
                         // the seed's Item2.
                         point = path.Peek();
                         bool reverse;
-                        forward = FindConnectedSegment2(segments, point, out reverse);
+                        forward = FindConnectedSegment2(segments.Near(point), point, out reverse);
                         if (forward != null)
                         {
                             // When reverse is true the match was on Item2, so the segment's other
@@ -404,7 +404,7 @@
                         // Enumerating a Stack runs from top to bottom, so path.Last() is the
                         // bottom item, the seed's Item1. Once path2 has points, its last one is
                         // the backward tip.
-                        backward = FindConnectedSegment2(segments, point, out reverse);
+                        backward = FindConnectedSegment2(segments.Near(point), point, out reverse);
                         if (backward != null)
                         {
                             path2.Add(reverse ? backward.Item1 : backward.Item2);
@@ -481,10 +481,110 @@
         }
 
         /// <summary>
-        /// Same search as FindConnectedSegment, over two-point segments.
+        /// Holds the unused segments of one level, filed by the position of both endpoints in
+        /// square buckets. The buckets only narrow a search; FindConnectedSegment2 still decides
+        /// what matches.
+        /// </summary>
+        private class SegmentIndex
+        {
+            // Far wider than the 1e-10 matching tolerance, so the tolerance around a point reaches
+            // into at most two buckets per axis. The width affects speed, not results.
+            private const double bucketSize = 0.001;
+
+            private readonly List<Tuple<Point, Point>> ordered;
+            // Original position of each segment that has not been removed yet.
+            private readonly Dictionary<Tuple<Point, Point>, int> positions = new Dictionary<Tuple<Point, Point>, int>();
+            private readonly Dictionary<Tuple<double, double>, List<Tuple<Point, Point>>> buckets =
+                new Dictionary<Tuple<double, double>, List<Tuple<Point, Point>>>();
+            private int firstPosition = 0;
+
+            public SegmentIndex(HashSet<Tuple<Point, Point>> segments)
+            {
+                ordered = segments.ToList();
+
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    positions.Add(ordered[i], i);
+                    AddToBucket(ordered[i].Item1, ordered[i]);
+                    AddToBucket(ordered[i].Item2, ordered[i]);
+                }
+            }
+
+            public int Count
+            {
+                get { return positions.Count; }
+            }
+
+            /// <summary>
+            /// Returns the remaining segment that came first in the original set. At least one
+            /// segment must remain.
+            /// </summary>
+            public Tuple<Point, Point> First()
+            {
+                while (!positions.ContainsKey(ordered[firstPosition]))
+                {
+                    firstPosition++;
+                }
+
+                return ordered[firstPosition];
+            }
+
+            public void Remove(Tuple<Point, Point> segment)
+            {
+                // The bucket entries stay behind, and Near skips them.
+                positions.Remove(segment);
+            }
+
+            /// <summary>
+            /// Returns every remaining segment that could have an endpoint within epsilon of
+            /// point, in the order of the original set, so the first match is the same one a scan
+            /// of the whole set would find.
+            /// </summary>
+            public IEnumerable<Tuple<Point, Point>> Near(Point point)
+            {
+                var xBuckets = new[] { GetBucket(point.X - epsilon), GetBucket(point.X + epsilon) }.Distinct();
+                var yBuckets = new[] { GetBucket(point.Y - epsilon), GetBucket(point.Y + epsilon) }.Distinct();
+                var candidates = new List<Tuple<Point, Point>>();
+
+                foreach (var xBucket in xBuckets)
+                {
+                    foreach (var yBucket in yBuckets)
+                    {
+                        List<Tuple<Point, Point>> bucket;
+                        if (buckets.TryGetValue(new Tuple<double, double>(xBucket, yBucket), out bucket))
+                        {
+                            candidates.AddRange(bucket.Where(i => positions.ContainsKey(i)));
+                        }
+                    }
+                }
+
+                return candidates.OrderBy(i => positions[i]);
+            }
+
+            private void AddToBucket(Point point, Tuple<Point, Point> segment)
+            {
+                var key = new Tuple<double, double>(GetBucket(point.X), GetBucket(point.Y));
+
+                if (!buckets.ContainsKey(key))
+                {
+                    buckets.Add(key, new List<Tuple<Point, Point>>());
+                }
+
+                buckets[key].Add(segment);
+            }
+
+            private static double GetBucket(double coordinate)
+            {
+                return Math.Floor(coordinate / bucketSize);
+            }
+        }
+
+        /// <summary>
+        /// Same search as FindConnectedSegment, over two-point segments. The first match in the
+        /// order given wins.
         /// </summary>
         private static Tuple<System.Windows.Point, System.Windows.Point> FindConnectedSegment2(
-            HashSet<Tuple<System.Windows.Point, System.Windows.Point>> segments,
+            IEnumerable<Tuple<System.Windows.Point, System.Windows.Point>> segments,
             System.Windows.Point point,
             out bool reverse)
         {
